Checking what happens after a scratch card is finished, such as the win display and the buttons, currently means rubbing open all six slots by hand every time. In builds with cheats enabled, pressing R on an unfinished ticket should open every remaining slot at once and finish the ticket exactly as full scratching does. Players without cheats should notice no difference.

The only way a ticket finishes today is through CheckIfSlotsRevealed. It asks the mask for the revealed factor of each slot that is not yet open, and marks the slot as open only when that factor is above 0.65. A single slot at or below that figure sets allOpened to false, and GetPrize is not reached. That is right for a player, but anyone checking the win display or the button sets has to uncover all of the card first, on every ticket.

I want the shortcut to feed into the existing completion path instead of adding a second one. Calling GetPrize straight from the key handler would work, but it would leave slots marked as closed and skip the reveal effect on the winning ones. Scratching the mask from code is the other route, but it depends on how the mask draws strokes, and I would rather not rely on that for a testing aid. Marking the slots open and letting the usual check run gives the same result as real scratching with very little code. The step that opens a slot, including the RevealedAni effect for winning slots, therefore moves into one helper that both routes use.

The key check sits just before the CheckIfSlotsRevealed call, inside the part of Update that runs only while the ticket is incomplete. Pressing R therefore finishes the ticket in the same frame, and pressing it again afterwards does nothing. It is gated by Toolbox.CheatsEnabled(), so ordinary builds never get there. R may already be bound to some global cheat elsewhere, which still has to be checked.

Take a ticket with five slots open and the last one at 0.5. Under the present lines 0.5 is not above 0.65, so allOpened becomes false and the ticket stays unfinished whatever key is pressed. With the shortcut, R opens that last slot, the loop finds nothing closed, allOpened stays true and GetPrize runs. On an untouched ticket, where every factor is 0, R opens all the slots and the winning ones each start their effect. Slots that are already open are skipped, so an effect that has started is not restarted. Without R, a factor of 0.7 still opens a slot and 0.65 exactly still does not.

The mask image itself stays as it was, so covered areas may remain visible behind the win display; that is worth a look on screen, though it is acceptable for a cheat. The comment on SlotData names CheckIfSlotsRevealed as the place that sets IsOpened, and the opening summary ties completion to the threshold, so both need rewording. A test should pin down that R with cheats on completes a partly scratched ticket once, that each winning slot plays its effect only once, and that R with cheats off changes nothing.

@@ -2,8 +2,8 @@
  * A scratch-card dialog. The constructor builds a weighted prize table from config and unlock
  * state, then draws a winning prize plus up to three distinct other prizes, and lays out six
  * cloned slots in which the winner appears three times. Each frame, Update feeds pointer drags
- * into the scratch mask and checks how much of each slot is uncovered. Once every slot passes the
- * threshold, GetPrize shows the winning slot and picks a button set from login state, friend count
+ * into the scratch mask and checks how much of each slot is uncovered. Once every slot is open,
+ * GetPrize shows the winning slot and picks a button set from login state, friend count
  * and gift permission. Claiming runs the prize's handler, saves, and reports the gains through the
  * public callbacks; gifting opens a friend picker that can lead to a fresh ticket.
  */
@@ -182,6 +182,12 @@
 				{
 					mask.StopScratch();
 				}
+				// Cheat builds let the R key open all slots; the check below then finishes the
+				// ticket in the same frame.
+				if (Toolbox.CheatsEnabled() && Root.Input.WasKeyPressed(Key.R))
+				{
+					OpenAllSlots();
+				}
 				CheckIfSlotsRevealed();
 			}
 			scratchLoop.Volume = scratchTimer > 0 ? 1 : 0;
@@ -511,12 +517,7 @@
 					// stays open after that.
 					if (mask.GetRevealedFactor(position, slot.Slot.Size) > 0.65)
 					{
-						slot.IsOpened = true;
-						if (slot.IsPrize)
-						{
-							// Only winning slots play the reveal effect.
-							slot.Slot["RevealedAni"].RunAnimation("Start");
-						}
+						OpenSlot(slot);
 					}
 					else
 					{
@@ -527,6 +528,30 @@
 			if (allOpened)
 			{
 				GetPrize();
+			}
+		}
+
+		/// <summary>
+		/// Used by the cheat key: opens every slot that is still closed and leaves the mask as it is.
+		/// </summary>
+		private void OpenAllSlots()
+		{
+			foreach (var slot in slots)
+			{
+				if (!slot.IsOpened)
+				{
+					OpenSlot(slot);
+				}
+			}
+		}
+
+		private void OpenSlot(SlotData slot)
+		{
+			slot.IsOpened = true;
+			if (slot.IsPrize)
+			{
+				// Only winning slots play the reveal effect.
+				slot.Slot["RevealedAni"].RunAnimation("Start");
 			}
 		}
 
@@ -681,7 +706,7 @@
 		}
 
 		/// <summary>
-		/// Per-slot reveal state; IsOpened is set once by CheckIfSlotsRevealed and never cleared.
+		/// Per-slot reveal state; IsOpened is set once by OpenSlot and never cleared.
 		/// </summary>
 		class SlotData
 		{
